The sheet writer keeps its output in a fixed 1,048,576-byte buffer. Any Append or Set call that reaches past that point throws IndexOutOfRangeException partway through the write, and nothing can be saved. The limit is not tied to the file format. It only comes from how the buffer was sized, so a sheet with a very large frame or group table simply cannot be built. The writer should accept output of any length and save every byte written. Files that fit today must still come out byte for byte the same.

Today `bytesUITex` is allocated once as `new byte[1048576]` and never replaced. Each of the four writers indexes straight into it. `AppendString` and `AppendInteger` write at `nUITexSize + i`, and `SetString` and `SetInteger` write at `nLocIndex + i`. None of them checks the target range first. The field's own doc comment says writes past that size throw IndexOutOfRangeException, so the limit is known and written down rather than accidental. It is still a real ceiling on what the tool can produce.

The failure is also messy. The loops write byte by byte and only update `nUITexSize` after the loop, so a write that straddles the end leaves part of its bytes in the buffer and then throws. Take `AppendInteger(v, 4)` with `nUITexSize` at 1048574. It stores bytes at 1048574 and 1048575, then throws on index 1048576, and `nUITexSize` stays at 1048574. The save path writes `bytesUITex` from 0 to `nUITexSize`, so the caller has no way to get a complete file out.

My plan is to make the buffer grow on demand. I will add one private helper that takes the number of bytes a write needs the buffer to hold. If the current array is already large enough, it returns at once. Otherwise it doubles the capacity until the requirement fits and calls `Array.Resize`, which keeps the bytes already written and zero-fills the new tail. Every write method calls it after its existing length checks and before its loop. The Append methods pass `nUITexSize + nLength` and the Set methods pass `nLocIndex + nLength`, which are exactly the highest index each loop touches, plus one.

The code suggests two other approaches. I could raise the constant, but that only moves the wall and costs memory on every instance, including the import-only ones the form creates. I could expose a constructor argument for the capacity, but then the caller has to predict the size of a sheet it has not built yet. Growing on write needs no change from any caller. The 1,048,576 figure stays as the starting capacity, now named as a constant so the field initializer and the doc comment agree, and sheets under that size never trigger a resize.

For the growth arithmetic I compute in a `long`, so doubling near the top of the int range cannot wrap around to a negative number. If the doubled value would exceed `int.MaxValue`, I fall back to the exact required size. The start is 1048576 and never zero, so the doubling loop always terminates. If `nLocIndex + nLength` itself overflows, the required size is negative, the helper returns without doing anything, and the loop throws IndexOutOfRangeException just as it does now. That caller error keeps its current behaviour.

`ModifyUITexSize` can move the cursor in either direction without writing anything. With a negative offset the next append lands inside the buffer and needs no growth. With a large positive offset the next append grows the buffer from the new cursor, and the skipped gap reads as zeros. That matches what the fresh array gives today, because it starts zeroed. The Set methods already extend `nUITexSize` when they write past it. A `SetInteger` far beyond the current end now succeeds and extends the saved length, where before it threw at the fixed limit.

Nothing else about the output changes. Encoding, padding, truncation and the byte order from `BitConverter` are untouched. `SaveUITexFileToLocal` still writes the first `nUITexSize` bytes, and that count can now simply exceed the old limit. The imported-bytes readers work on `bytesUITexImported` and do not touch the write buffer. The form builds the header with appends, rewinds over the frame terminator through `ModifyUITexSize`, and patches the group count at 0x10 with `SetInteger`. All of that stays well inside the initial capacity for ordinary sheets, so its output is identical.

Two comments become false and need correcting. One is the file header, which says the sheet is built "in a fixed buffer". The other is the field's doc comment, which promises an IndexOutOfRangeException past 1048576 bytes. I will reword both to say the buffer starts at that size and grows as writes need it.

To check the example again with the new lines: with `nUITexSize` at 1048574, `AppendInteger(v, 4)` requires 1048578, so the capacity doubles to 2097152 and all four bytes are written. `nUITexSize` becomes 1048578 and the save writes 1048578 bytes. `SetString("abc", 3000000, 8)` requires 3000008, so the capacity doubles twice to 4194304. The three text bytes and five zeros land at 3000000 onward, and `nUITexSize` becomes 3000008.

A test should append past the 1048576 boundary with both append methods and confirm that the saved file length equals the final `nUITexSize`. It should also confirm that bytes written before the resize survive, such as the "UI" header at offset 0. A Set far past the end should leave zeros in the gap. A small sheet should produce exactly the same file as before.

@@ -1,6 +1,7 @@
 /*
- * Builds a UITex sheet file byte by byte in a fixed buffer and reads values back from a separately
- * imported copy of such a file. nUITexSize is both the write cursor and the length written. The
+ * Builds a UITex sheet file byte by byte in a buffer that grows as writes need it and reads values
+ * back from a separately imported copy of such a file. nUITexSize is both the write cursor and the
+ * length written. The
  * Append methods write at the cursor and advance it, the Set methods write at a given offset and
  * only ever extend it, and SaveUITexFileToLocal writes the first nUITexSize bytes. Reads use only
  * the bytes from ImportUITexFile or the constructor, never the write buffer. dicUITexFileStruct
@@ -46,10 +47,11 @@
     class UITexFile
     {
         /// <summary>
-        /// The output can hold at most 1048576 bytes; writes past that throw
-        /// IndexOutOfRangeException.
-        /// </summary>
-        private byte[] bytesUITex = new byte[1048576];
+        /// Starting capacity of the write buffer. An Append or Set that would run past the end
+        /// grows the buffer first, so the output is not limited to this size.
+        /// </summary>
+        private const int nInitialUITexCapacity = 1048576;
+        private byte[] bytesUITex = new byte[nInitialUITexCapacity];
         private byte[] bytesUITexImported;
         public Dictionary<string, UITexField> dicUITexFileStruct = new Dictionary<string, UITexField>();
         public string szUITexFilename, szUITgaFilename, szUITxtFilename;
@@ -153,6 +155,7 @@
             // Text is written in the system ANSI code page, then cut or zero-padded to nLength; an
             // empty string fills the whole field with zeros.
             byte[] bytes = Encoding.Default.GetBytes(szValue);
+            EnsureUITexCapacity(nUITexSize + nLength);
             for (int i = 0; i < nLength; i++)
             {
                 if (i < bytes.Length)
@@ -172,6 +175,7 @@
             byte[] bytes = BitConverter.GetBytes(nValue);
             if (bytes.Length <= 0)
                 return;
+            EnsureUITexCapacity(nUITexSize + nLength);
             for (int i = 0; i < nLength; i++)
             {
                 if (i < bytes.Length)
@@ -188,6 +192,7 @@
         {
             if (nLength <= 0)
                 return;
+            EnsureUITexCapacity(nLocIndex + nLength);
             byte[] bytes = Encoding.Default.GetBytes(szValue);
             for (int i = 0; i < nLength; i++)
             {
@@ -224,6 +229,7 @@
         {
             if (nLength <= 0)
                 return;
+            EnsureUITexCapacity(nLocIndex + nLength);
             byte[] bytes = BitConverter.GetBytes(nValue);
             if (bytes.Length <= 0)
                 return;
@@ -252,6 +258,22 @@
                 return BitConverter.ToInt32(bytes, 0);
             return -1;
         }
+        /// <summary>
+        /// Grow the write buffer so that it holds at least nRequiredSize bytes. The capacity is
+        /// doubled until it is large enough, and the bytes already written are kept; the new
+        /// tail is zero-filled. A negative requirement is left for the write itself to reject.
+        /// </summary>
+        private void EnsureUITexCapacity(int nRequiredSize)
+        {
+            if (nRequiredSize <= bytesUITex.Length)
+                return;
+            long lNewCapacity = bytesUITex.Length;
+            while (lNewCapacity < nRequiredSize)
+                lNewCapacity *= 2;
+            if (lNewCapacity > int.MaxValue)
+                lNewCapacity = nRequiredSize;
+            Array.Resize(ref bytesUITex, (int)lNewCapacity);
+        }
         public void SaveUITexFileToLocal()
         {
             // FileMode.Create overwrites an existing file, and exceptions here reach the caller.
